The access-control parsing and request code in this file repeats itself. Every call that returns an object's access spells out the same send, await and malformed-response check. The user and team candidate lists are built by two copies of one expression, and owner parsing is tangled into a single very long return statement. A change to any of these rules has to be made in several places and is easy to miss in one. Please have each rule stated once and the parsing readable at a glance. Results, errors, request paths, bodies and public signatures must stay exactly as they are.

Four methods of ObjectAccessService return an ObjectAccess: AccessAsync, GrantAsync, GrantBatchAsync and RevokeAsync. Each builds a request, passes it to api.SendAsync with the cancellation token, awaits with ConfigureAwait(false), and wraps the result in View, which turns a null parse into ApiException.Malformed(). Only the request differs. The rest is copied four times, buried at the far right of long lines, and nothing stops a fifth method from forgetting View or ConfigureAwait.

The parsing side has the same trouble on a smaller scale. AccessCandidates.FromJson writes the select-and-filter expression twice, changing only the key between "users" and "companies". ObjectAccess.FromJson holds owner, ownerId and a one-line object initializer with a conditional inside it, and the comment above that line has to explain three unrelated rules at once: the owner fallback, dropped grants and the can_manage default. The cause is the same in each place: a rule has no home of its own, so it sits inline wherever it is needed.

For the service I fold View and the send into one private method, ViewAsync, which takes a ready ApiRequest and the token. View then has no separate reason to exist, because every caller of it also sends. I leave CandidatesAsync out of this on purpose. It parses through AccessCandidates.FromJson, which never returns null, so it raises no malformed error of its own today. Routing it through a generic send-and-parse helper with a delegate would either give it a check it does not have or need a switch to turn that check off, and both are worse than one plain method.

The public methods could now simply return the task from ViewAsync without being async. I decide against that. Today Path, change.Json and the ApiRequest factories run inside an async method, so if one of them throws, for instance because a null change is passed to GrantAsync, the exception lands in the returned task. A non-async method would throw it straight at the call, before any task exists. That is a difference a caller could notice, so each method stays async and awaits ViewAsync with ConfigureAwait(false). The price is one more small state machine per request, which is negligible beside a network call.

For the candidate lists, a private method in AccessCandidates that takes the JSON and the key is enough. I consider a generic version that would also serve the grants list in ObjectAccess, since that has the same shape. It would need a type parameter, a parse delegate and a shared type to live in, all to save a single further use. The grants expression appears once and reads well on its own line, so it stays where it is. The odd mapping of Teams to "companies" remains visible in FromJson, right under the comment that points it out.

Owner parsing moves into its own private method on ObjectAccess, which takes the whole object and reads "owner" itself. The two-step null test on ownerId becomes a pattern match on the identifier. The comment about the owner moves with the code it describes, and the remaining comment covers only grants and CanManage. The initializer is spread over one property per line, so each key can be seen beside the property it fills.

Take a body such as {"name":"Report","owner":{"id":"u1","name":" "}}. Today ownerId is "u1", NonBlank presumably gives null for the blank name, and the result has Owner with "u1" as both id and name, no grants, and CanManage false because can_manage is absent. Afterwards the pattern binds id to "u1", the same fallback picks it as the name, and the other properties come from the same expressions. With no owner key, the identifier should be null in both versions, and Owner is null.

Take an array body, [], returned to RevokeAsync. Today FromJson fails the IsObject test and returns null, and View throws the malformed error. Afterwards ViewAsync receives the same null from FromJson and throws the same error, still through the awaited task. For candidates, {"users":[{"id":"a"},{"name":"x"}]} gives one user with id "a" and an empty Teams list before and after, since the second entry has no id and OfType drops the null.

Three comments name things that move. The file header and the comment at the top of ObjectAccess.FromJson both refer to View, so they have to say ViewAsync. The summary on AccessCandidate.FromJson speaks of the OfType calls in AccessCandidates, and there is now only one. Public signatures do not change, so IObjectAccessService is still satisfied, and the access models in the UI, which build ObjectAccess with only Name and CanManage set, compile and behave as before.

Tests should pin the behaviour that must not shift: the path and verb of all five requests, including the "/batch" suffix and the "changes" body; a malformed error from each of the four object calls on a non-object body; and no such error from CandidatesAsync. I would add the blank owner name, the missing owner id, the absent can_manage, and a check that a null change surfaces from the returned task and not at the call itself.

@@ -2,7 +2,7 @@
  * Parses access-control JSON for one resource object and sends candidate, grant, batch grant and
  * revoke requests to the access API. Every request path comes from Path, which joins the
  * resource's raw enum name with the id passed through ServicePaths.Segment. All calls except
- * CandidatesAsync parse the response through View, so a body that is not a JSON object raises a
+ * CandidatesAsync send and parse through ViewAsync, so a body that is not a JSON object raises a
  * malformed-response error instead of returning null.
  */
 using System.Net.Http;
@@ -21,15 +21,28 @@
 
     public static ObjectAccess? FromJson(JsonNode? json)
     {
-        // A non-object body returns null, which View converts into an exception.
+        // A non-object body returns null, which ViewAsync converts into an exception.
         if (!json.IsObject()) return null;
+        // Grant entries that AccessGrant.FromJson rejects are dropped. CanManage is true only when
+        // can_manage is literally true, so a missing key gives false even though the property
+        // defaults to true.
+        return new()
+        {
+            Name = json.At("name").Str() ?? "",
+            Owner = OwnerFrom(json),
+            Grants = [.. json.At("grants").Arr().Select(AccessGrant.FromJson).OfType<AccessGrant>()],
+            CanManage = json.At("can_manage").Bool() == true,
+        };
+    }
+
+    /// <summary>
+    /// Returns an owner only when owner.id yields an identifier. A missing or blank owner name
+    /// falls back to that id.
+    /// </summary>
+    private static AccessOwner? OwnerFrom(JsonNode? json)
+    {
         var owner = json.At("owner");
-        var ownerId = owner.At("id").Identifier();
-        // Owner is set only when owner.id yields an identifier, and a missing or blank owner name
-        // falls back to that id. Grant entries that AccessGrant.FromJson rejects are dropped.
-        // CanManage is true only when can_manage is literally true, so a missing key gives false
-        // even though the property defaults to true.
-        return new() { Name = json.At("name").Str() ?? "", Owner = ownerId is null ? null : new AccessOwner(ownerId, owner.At("name").NonBlank() ?? ownerId), Grants = [.. json.At("grants").Arr().Select(AccessGrant.FromJson).OfType<AccessGrant>()], CanManage = json.At("can_manage").Bool() == true };
+        return owner.At("id").Identifier() is { } id ? new AccessOwner(id, owner.At("name").NonBlank() ?? id) : null;
     }
 }
 
@@ -40,7 +53,7 @@
     public string? Email { get; init; } = null;
     public IReadOnlyList<string>? TeamIds { get => teamIds; init => teamIds = value is null ? null : Values.List(value); }
     /// <summary>
-    /// Entries without a usable id return null and are filtered out by the OfType calls in
+    /// Entries without a usable id return null and are filtered out by the OfType call in
     /// AccessCandidates. TeamIds stays null when team_ids is absent or not an array, which keeps
     /// "unknown" apart from an empty list.
     /// </summary>
@@ -57,7 +70,11 @@
     /// <summary>
     /// Teams are read from the "companies" key, not from a "teams" key.
     /// </summary>
-    public static AccessCandidates FromJson(JsonNode? json) => new() { Users = [.. json.At("users").Arr().Select(AccessCandidate.FromJson).OfType<AccessCandidate>()], Teams = [.. json.At("companies").Arr().Select(AccessCandidate.FromJson).OfType<AccessCandidate>()] };
+    public static AccessCandidates FromJson(JsonNode? json) => new() { Users = Entries(json, "users"), Teams = Entries(json, "companies") };
+    /// <summary>
+    /// Reads the array under key and drops the entries that AccessCandidate.FromJson rejects.
+    /// </summary>
+    private static IReadOnlyList<AccessCandidate> Entries(JsonNode? json, string key) => [.. json.At(key).Arr().Select(AccessCandidate.FromJson).OfType<AccessCandidate>()];
 }
 
 public sealed record AccessChange(AccessSubjectKind SubjectKind, string SubjectId, AccessLevel Level)
@@ -74,18 +91,30 @@
     public const int BatchLimit = 500;
     private readonly ApiClient api = api;
     private static string Path(AccessResource resource, string id) => "/api/v1/access/objects/" + RawEnum.Raw(resource) + "/" + ServicePaths.Segment(id);
-    private static ObjectAccess View(JsonNode json) => ObjectAccess.FromJson(json) ?? throw ApiException.Malformed();
-    public async Task<ObjectAccess> AccessAsync(AccessResource resource, string id, CancellationToken cancellation = default) => View(await api.SendAsync(ApiRequest.Get(Path(resource, id)), cancellation).ConfigureAwait(false));
+    /// <summary>
+    /// Sends the request and parses the object's access from the response. A body that is not a
+    /// JSON object raises a malformed-response error.
+    /// </summary>
+    private async Task<ObjectAccess> ViewAsync(ApiRequest request, CancellationToken cancellation)
+    {
+        var json = await api.SendAsync(request, cancellation).ConfigureAwait(false);
+        return ObjectAccess.FromJson(json) ?? throw ApiException.Malformed();
+    }
+    public async Task<ObjectAccess> AccessAsync(AccessResource resource, string id, CancellationToken cancellation = default) => await ViewAsync(ApiRequest.Get(Path(resource, id)), cancellation).ConfigureAwait(false);
     public async Task<AccessCandidates> CandidatesAsync(AccessResource resource, string id, CancellationToken cancellation = default) { var json = await api.SendAsync(ApiRequest.Get(Path(resource, id) + "/candidates"), cancellation).ConfigureAwait(false); return AccessCandidates.FromJson(json); }
-    public async Task<ObjectAccess> GrantAsync(AccessChange change, AccessResource resource, string id, CancellationToken cancellation = default) => View(await api.SendAsync(ApiRequest.Json(HttpMethod.Put, Path(resource, id), change.Json), cancellation).ConfigureAwait(false));
+    public async Task<ObjectAccess> GrantAsync(AccessChange change, AccessResource resource, string id, CancellationToken cancellation = default) => await ViewAsync(ApiRequest.Json(HttpMethod.Put, Path(resource, id), change.Json), cancellation).ConfigureAwait(false);
     /// <summary>
     /// Wraps each change's Json in a {"changes": [...]} body and sends it as a PUT to the object's
     /// /batch path.
     /// </summary>
-    public async Task<ObjectAccess> GrantBatchAsync(IReadOnlyList<AccessChange> changes, AccessResource resource, string id, CancellationToken cancellation = default) { var json = new JsonObject { ["changes"] = new JsonArray([.. changes.Select(static change => change.Json)]) }; return View(await api.SendAsync(ApiRequest.Json(HttpMethod.Put, Path(resource, id) + "/batch", json), cancellation).ConfigureAwait(false)); }
+    public async Task<ObjectAccess> GrantBatchAsync(IReadOnlyList<AccessChange> changes, AccessResource resource, string id, CancellationToken cancellation = default)
+    {
+        var json = new JsonObject { ["changes"] = new JsonArray([.. changes.Select(static change => change.Json)]) };
+        return await ViewAsync(ApiRequest.Json(HttpMethod.Put, Path(resource, id) + "/batch", json), cancellation).ConfigureAwait(false);
+    }
     /// <summary>
     /// The DELETE path adds the subject's raw kind and segmented id to the object path, giving
     /// .../{resource}/{id}/{kind}/{subjectId}.
     /// </summary>
-    public async Task<ObjectAccess> RevokeAsync(AccessSubjectKind kind, string subjectId, AccessResource resource, string id, CancellationToken cancellation = default) => View(await api.SendAsync(ApiRequest.Delete($"{Path(resource, id)}/{RawEnum.Raw(kind)}/{ServicePaths.Segment(subjectId)}"), cancellation).ConfigureAwait(false));
+    public async Task<ObjectAccess> RevokeAsync(AccessSubjectKind kind, string subjectId, AccessResource resource, string id, CancellationToken cancellation = default) => await ViewAsync(ApiRequest.Delete($"{Path(resource, id)}/{RawEnum.Raw(kind)}/{ServicePaths.Segment(subjectId)}"), cancellation).ConfigureAwait(false);
 }
